The weapon-and-secondary swap test repeats the same "reroll the chest until it holds X, then press E" step for each secondary. If the wanted pick-up never comes up in the 50 rolls, E still takes whatever the chest holds. The later assertion then fails on ammo or names, far from the real cause. Rolling should fail right away, naming the missing pick-up, and the repeated step should be written once.

`OpenUntil` rerolls the chest at least once. It stops when the content is named `pickUp + "(Clone)"` or after 50 rolls. Its own comment admits that a roll that never lands just falls through: "the caller's assertions fail". In the swap test, every call except the axe one is followed straight away by `Play.Input("tap E\nframes 15")`. So a missed roll means the player takes something else before any check runs. Suppose the bow is never rolled and the last roll is a crossbow. E then refills the crossbow instead of swapping. The next assertion reports a display name of "Crossbow" where "Bow" was expected, and the ammo figures also look wrong. The message is about swapping, while the real fault is the roll.

I want two things. First, `OpenUntil` itself should assert, after its loop, that the chest holds the named pick-up. Every caller, the axe roll included, then stops at the right place, and the message names the pick-up. Second, a small helper should roll until the named pick-up and then take it with the same `tap E` / `frames 15` input the test uses now. This replaces the three crossbow/bow pairs. I keep the axe call as it is, because `player.weaponController.currentResource = 17` sits between the roll and the E. Moving that assignment ahead of the rerolls could change what the sword's saved resource proves. The bare E that takes the sword back is not a reroll, so it stays too.

Folding the check into the new helper alone would be the other option. It would leave the axe roll unchecked, so the check belongs in `OpenUntil`. I read the content as `Content(chest)?.name`. An empty pivot makes `Content` return plain null, and the check must fail cleanly on that rather than throw. The loop itself is unchanged: the same condition, the same 50-roll bound and the same forced first reroll. A chest that does roll the pick-up behaves exactly as before.

Take a run where the crossbow shows up on the third reroll. Both now and afterwards, three `Reopen` calls happen, then one E. Ammo goes 3 + 8 = 11 on the second crossbow take, and the chest ends empty. Now take a run where "BowPickUp" never shows up and roll 50 yields "CrossbowPickUp(Clone)". Today the test presses E, and the crossbow is refilled. It fails on `("Bow", 12)` versus `("Crossbow", …)`. Afterwards it fails inside `OpenUntil` with expected "BowPickUp(Clone)" and actual "CrossbowPickUp(Clone)", and no E is pressed.

No check is loosened. The test's expectations stay the same, and one new assertion guards every roll. The `OpenUntil` comment has to change, because the caller's assertions are no longer the ones that catch a missed roll.

@@ -39,9 +39,17 @@
 	static void OpenUntil(ChestBehaviour chest, string pickUp)
 	{
 		// i == 0 forces one reroll before any check. Rolling stops at the named pick-up or after
-		// 50 rolls; if it never appears, the caller's assertions fail.
+		// 50 rolls; if it never appears, the check below fails here and names the pick-up.
 		for (int i = 0; i < 50 && (i == 0 || Content(chest).name != pickUp + "(Clone)"); i++)
 			Reopen(chest);
+		Assert.Equal(pickUp + "(Clone)", Content(chest)?.name);
+	}
+
+	/// <summary>Rerolls the chest until it holds the named pick-up and takes it with E.</summary>
+	static void TakeFrom(ChestBehaviour chest, string pickUp)
+	{
+		OpenUntil(chest, pickUp);
+		Play.Input("tap E\nframes 15");
 	}
 
 	/// <summary>Closes the chest and opens it again, rolling its pick-up anew.</summary>
@@ -128,19 +136,16 @@
 		// The first secondary is taken whole, the same one again gives a full load, another swaps.
 		chest.weaponChance = 0;
 		chest.secondaryWeaponChance = 101;
-		OpenUntil(chest, "CrossbowPickUp");
-		Play.Input("tap E\nframes 15");
+		TakeFrom(chest, "CrossbowPickUp");
 		SecondaryWeaponController taken = player.secondaryWeaponController;
 		// The crossbow comes with 8 bolts and leaves the chest empty.
 		Assert.Equal(("Crossbow", 8, null), (taken.displayName, taken.currentAmmo, Content(chest)));
 		// Taking the same crossbow again must give 3 plus 8, which is 11.
 		taken.currentAmmo = 3;
-		OpenUntil(chest, "CrossbowPickUp");
-		Play.Input("tap E\nframes 15");
+		TakeFrom(chest, "CrossbowPickUp");
 		Assert.Equal((11, null), (taken.currentAmmo, Content(chest)));
 		// The bow swaps in with 12 ammo, and the chest keeps the crossbow with its 11.
-		OpenUntil(chest, "BowPickUp");
-		Play.Input("tap E\nframes 15");
+		TakeFrom(chest, "BowPickUp");
 		Assert.Equal(("Bow", 12), (player.secondaryWeaponController.displayName, player.secondaryWeaponController.currentAmmo));
 		Assert.Equal(11, Content(chest).GetComponent<PickUpSecondaryWeaponBehaviour>().savedAmmo);
 	}
